Color rules of the object query type all end up in one legend group headed "Colors", laid out with the first rule's row count. A report that colors items by, say, status and risk therefore mixes unrelated entries under a heading that explains neither.

Let a color rule carry an optional LegendCaption, saved with the rule. Object query rules with the same caption should appear together under it, each group using its own first rule's row count. A color query rule should use the caption as its heading instead of its name. Rules without a caption must look and save as they do today.

The color rule's AddToLegend sorts the rules into two kinds. Everything that is not a ColorQuery goes into a single list, and that list becomes one group with the fixed heading "Colors". Each ColorQuery rule then gets a group of its own, headed by its name. So a ColorQuery author has some say over the heading, through the rule's name, and an ObjectQuery author has none.

That is fine while all the object rules describe one thing. Once a report colors by two aspects, the reader sees a flat row of swatches and has to guess which belong together. The row count has the same weakness: it comes from colorRules[0], so LegendRowItemCount on every later object rule has no effect. Splitting the list gives that setting a use for each group, because each group has a first rule of its own.

Take three object rules: "Done" with a row count of 2, "High" with 3, and "Low" with 4. Under the present lines colorRules holds all three, and one group "Colors" is laid out with 2. If "High" and "Low" carry the caption "Risk", the new lines make two groups. "Colors" holds "Done" with a row count of 2, and "Risk" holds "High" and "Low" with a row count of 3. With no captions, all three share the empty key, and the outcome is one "Colors" group with 2, exactly as now.

I considered deriving the grouping from what a rule already has, such as a prefix in its name or a change of row count between neighbours. Either would regroup legends in existing reports without anyone asking for it. An explicit property with an empty default is the only way I see to leave those reports untouched, so the rule gets LegendCaption next to LegendRowItemCount, which is the other setting that only concerns the legend.

For a ColorQuery rule the caption replaces the name as the heading. I could have limited the property to object rules, but then it would silently do nothing on half the rules. The name often has to identify the rule in other places as well, so a separate heading is useful there too. Such a rule still gets its own group even when its caption matches that of an object group, since its entries come from GroupColors and not from the rule itself. The choice of heading sits in one small private method, so both kinds go through the same decision.

Order matters in a legend, and a Hashtable does not keep any. I therefore keep an ArrayList of captions in the order they first appear and use the Hashtable only to find the list for a caption. Object groups still all come before the ColorQuery groups, as they do today. If the first object rule has a caption and a later one does not, the captioned group comes first and "Colors" second, which simply follows the order the author gave the rules.

The key is the caption as stored, not its translated text. That way the empty string safely stands for the default group, and the heading is translated once per group. The price is that someone who types "Colors" as a caption gets a second group with the same heading beside the default one. I accept that, because the author asked for a named group, and merging on display text would make the grouping depend on the current language. The comparison is also case-sensitive, so "Risk" and "risk" stay apart.

Stray blanks would be a more annoying way to split a group, because they cannot be seen on screen. The setter trims for that reason and turns null into an empty string. The field can then never be null, which the grouping needs, as a Hashtable refuses a null key. A caption made only of spaces becomes empty and means the default. ReadXml assigns through the property, so a hand-edited attribute gets the same treatment.

The caption has to survive saving, so WriteXml writes a LegendCaption attribute, but only when it is not empty. That follows the way Type and LegendRowItemCount are left out at their defaults, and it means a rule without a caption produces the same XML as before. ReadXml gets one more branch in its chain of name checks. It needs no try block, since a plain string cannot fail to parse; the Query branch right after it works the same way. An older build that meets the attribute most likely passes over it, as no branch there matches the name, but I would check that before reports are shared between versions.

The signature of AddToLegend does not change. GridReport calls it with a legend and a list of color rules, and that call keeps compiling and gives the same groups as long as no caption is set. The size rules have a similar shared group, but there the entries all describe one property, size, so the need is much weaker and I leave them alone. Whether the designer offers the new property by itself depends on how it lists rule properties, and that still has to be checked.

Several comments describe the single shared group as a fact: the header text, the summary on RuleType and the example inside AddToLegend. They would become false, so they change along with the code. The summary on WriteXml lists which values are written only when they differ from the default, and the caption belongs in that list.

Tests should pin down the unchanged case first: several object rules without captions give one "Colors" group with the first rule's row count, and their XML has no LegendCaption attribute. Next comes the "Done", "High", "Low" example, checking headings, order, members and both row counts. A ColorQuery rule with a caption should show that caption and fall back to its name without one. Last, a caption of " Risk " should read back as "Risk" after a round trip and land in the same group as a plain "Risk".

@@ -3,7 +3,8 @@
  * plus color and size rules with XML round-tripping and legend rendering. The base manager's
  * virtual hooks do nothing, and GetRuleDataSet runs a rule query either through the presentation
  * object or as parameterised SQL against the model source. In both rule families, ObjectQuery
- * rules share one legend group, while each ColorQuery or SizeQuery rule gets its own group built
+ * rules share one legend group (color rules with a LegendCaption are grouped by that caption
+ * instead), while each ColorQuery or SizeQuery rule gets its own group built
  * from its GroupColors or GroupSizes list. Those lists are created lazily at runtime and are never
  * serialized. WriteXml omits several attributes that hold their defaults, and ReadXml keeps the
  * current value when an attribute is missing or cannot be parsed.
@@ -186,13 +187,15 @@
 		public string XmlElementTag { get { return XMLTAG; } }
 
 		/// <summary>
-		/// In AddToLegend, all ObjectQuery rules share one "Colors" group with one entry per rule,
-		/// while each ColorQuery rule gets its own group built from its GroupColors.
+		/// In AddToLegend, ObjectQuery rules without a LegendCaption share one "Colors" group and
+		/// the others share one group per caption, with one entry per rule, while each ColorQuery
+		/// rule gets its own group built from its GroupColors.
 		/// </summary>
 		public enum RuleType:byte { ObjectQuery = 0, ColorQuery = 1 }
 		
 		private RuleType type = RuleType.ObjectQuery;
 		private string query = "";
+		private string legendCaption = "";
 		/// <summary>
 		/// The default of 4 matches the value that WriteXml leaves out of the XML.
 		/// </summary>
@@ -208,6 +211,30 @@
 
 		public ReportColorRule()
 		{
+		}
+		
+		/// <summary>
+		/// Gets or sets the heading of the legend group that shows this rule. When it is empty, an
+		/// ObjectQuery rule is listed under "Colors" and a ColorQuery rule under its own name.
+		/// The value is trimmed on set, and null is stored as an empty string.
+		/// </summary>
+		/// <value>The legend caption.</value>
+		public string LegendCaption
+		{
+			get { return legendCaption; }
+			set { legendCaption = (value == null) ? "" : value.Trim(); }
+		}
+		
+		/// <summary>
+		/// Returns the translated heading of the legend group for this rule.
+		/// </summary>
+		private string GetLegendGroupCaption()
+		{
+			if (legendCaption != "")
+				return Tr.TranslateMM(legendCaption);
+			if (type == RuleType.ColorQuery)
+				return Tr.TranslateMM(name);
+			return SolTr.Translate("Colors");
 		}
 		
 		/// <summary>
@@ -299,6 +326,10 @@
 					catch
 					{
 					}
+				}
+				else if (reader.Name == "LegendCaption")
+				{
+					LegendCaption = reader.Value;
 				}
 				else if (reader.Name == "Query")
 				{
@@ -355,23 +386,38 @@
 		public static void AddToLegend(AlfaPOLegend aLegend, ArrayList rules)
 		{
 			// Every item is cast to ReportColorRule. Example: for [A ObjectQuery, B ColorQuery, C
-			// ObjectQuery], a "Colors" group holds A and C using A's row count, and then a group
-			// captioned with B's name holds B.GroupColors.
+			// ObjectQuery] without legend captions, a "Colors" group holds A and C using A's row
+			// count, and then a group captioned with B's name holds B.GroupColors. If C has the
+			// legend caption "Risk", "Colors" holds only A, and a "Risk" group with C's row count
+			// follows it, still ahead of B's group.
 			if (rules.Count == 0) return;
 
-			ArrayList colorRules = new ArrayList();
+			// Collect the ObjectQuery type rules by legend caption; the separate caption list
+			// keeps the order in which the captions first appear
+			ArrayList captions = new ArrayList();
+			Hashtable rulesByCaption = new Hashtable();
 			for (int i = 0; i < rules.Count; i++)
 			{
 				ReportColorRule rule = (ReportColorRule)rules[i];
 				if (rule.Type != RuleType.ColorQuery)
-					colorRules.Add(rule);
-			}
-		
-			// Add groups for all ObjectQuery type rules
-			if (colorRules.Count > 0)
-			{
-				ReportColorRule firstRule = (ReportColorRule)colorRules[0]; // use the layout count of the first rule only
-				AddGroupToLegend(aLegend, SolTr.Translate("Colors"), colorRules, firstRule.LegendRowItemCount);
+				{
+					ArrayList captionRules = (ArrayList)rulesByCaption[rule.LegendCaption];
+					if (captionRules == null)
+					{
+						captionRules = new ArrayList();
+						rulesByCaption.Add(rule.LegendCaption, captionRules);
+						captions.Add(rule.LegendCaption);
+					}
+					captionRules.Add(rule);
+				}
+			}
+		
+			// Add a group for each legend caption of the ObjectQuery type rules
+			for (int i = 0; i < captions.Count; i++)
+			{
+				ArrayList colorRules = (ArrayList)rulesByCaption[captions[i]];
+				ReportColorRule firstRule = (ReportColorRule)colorRules[0]; // use the layout count of the group's first rule only
+				AddGroupToLegend(aLegend, firstRule.GetLegendGroupCaption(), colorRules, firstRule.LegendRowItemCount);
 			}
 			
 			// Add a group for each ColorQuery rule	
@@ -380,7 +426,7 @@
 				ReportColorRule rule = (ReportColorRule)rules[i];
 				if (rule.Type == RuleType.ColorQuery)
 				{
-					AddGroupToLegend(aLegend, Tr.TranslateMM(rule.Name), rule.GroupColors, rule.LegendRowItemCount);
+					AddGroupToLegend(aLegend, rule.GetLegendGroupCaption(), rule.GroupColors, rule.LegendRowItemCount);
 				}
 			}
 		}
@@ -439,7 +485,8 @@
 
 		/// <summary>
 		/// The writer is cast to XmlWriter for every call. Name and Query are always written, while
-		/// colors, type and row count are written only when they differ from their defaults.
+		/// colors, type, legend caption and row count are written only when they differ from their
+		/// defaults.
 		/// </summary>
 		public void WriteXml(AlfaXmlWriter xmlWriter)
 		{
@@ -463,6 +510,10 @@
 			if (type!=0)
 			{
 				((XmlWriter)xmlWriter).WriteAttributeString("Type", type.ToString());
+			}
+			if (legendCaption!="")
+			{
+				((XmlWriter)xmlWriter).WriteAttributeString("LegendCaption", legendCaption);
 			}
 			if (legendRowItemCount!=4)
 			{
